A clock whose service throws is retried on every pass of the watcher, about once a second, for as long as it stays registered. A clock with a dead channel or a broken DoWork therefore costs a full, failing service attempt and a trace error every second, indefinitely, while the list lock is held. The watcher should back off from a clock that keeps failing, leaving longer and longer gaps between attempts up to a cap of about a minute. It should return to normal service as soon as one attempt succeeds or the clock is removed and added again.

The watcher thread makes one pass over the registered clocks and then sleeps out the rest of the second. In each pass, every clock that is not already running gets a try block. Inside it the clock calls GetClockCommChannel, checks HaveWork and, if there is work, calls DoWork. Any exception lands in the per-clock catch, which writes a trace error and moves on to the next clock. Nothing is remembered about the failure, so on the next pass the same clock goes through exactly the same steps again.

That is the weakness. A clock that throws is probably a clock whose channel cannot be opened, or whose work fails for a reason that will not clear within a second. The watcher retries it on every pass and writes one trace error per pass. Each attempt may take a while before it fails, for example while a channel open times out, and the whole pass runs inside lock(m_clocks). A persistently failing clock therefore also stretches the time during which AddClock and RemoveClock are blocked, and it delays every healthy clock behind it in the list. The owning engine adds and removes clocks freely and starts and stops the watcher, but nothing there marks a broken clock, so the watcher is the right place to handle this.

What I want is a per-clock back-off that is counted in watcher passes. After a clock's n-th consecutive failure, the watcher skips it for 2^(n-1) passes, capped at 64, which is roughly a minute at one pass per second. One successful service clears the state, and removing the clock forgets it.

I count passes rather than compare timestamps on purpose. The loop already has to guard against DateTime.Now moving backwards when it computes its sleep. A deadline stored as a DateTime would face the same problem, and a backwards clock change could freeze a clock out for the length of that jump. Passes only advance when the watcher actually visits the clock, so the back-off is tied to the watcher's own rhythm and is immune to wall-clock changes. The cost is that a pass slowed by a long DoWork stretches the back-off in real time. That is harmless, because it only makes the watcher more patient with a failing clock when it is already busy.

I keep the state in a Dictionary<AEClock, ClockBackoff> next to the list. ClockBackoff is a small private nested class with two counters: Failures counts consecutive failed services and SkipPasses counts the passes still to skip. Using a class rather than a struct lets me decrement in place after TryGetValue without writing the value back. The dictionary is touched only under lock(m_clocks): in the pass, in RemoveClock and in RemoveAllClocks. It shares the list's existing lock discipline and needs no new lock and no new ordering rule against m_lock. Keying by AEClock uses the same equality that AddClock already relies on through IndexOf, so the two collections agree on what counts as the same clock.

The pass itself changes very little. After the existing run-event check, a helper decides whether the clock is still backing off. If it is, the helper decrements SkipPasses and the loop continues. A clean run through the try block clears the entry, and the catch records a failure after writing the same trace error as today. The error text stays unchanged so that anything reading the trace still matches. I put the back-off check before the IsRunning check on purpose. A clock that is busy running still has its skip count advanced by the pass, so time spent running counts toward its back-off instead of extending it.

Here is a clock that throws every time. Today it is attempted on passes 1 through 11 and gives eleven failures and eleven trace errors. With the change, it fails on pass 1 and skips pass 2, fails on pass 3 and skips passes 4 and 5, fails on pass 6 and skips passes 7 to 10, and fails again on pass 11. That is four attempts in the same eleven passes. From the seventh consecutive failure onward, every retry is 65 passes apart.

Here is a clock that fails once and then recovers. It fails on pass 1, is skipped on pass 2 and succeeds on pass 3. The success removes its entry, so from pass 4 on it is serviced every pass exactly as it is today. A single transient failure costs one second of service and nothing more.

For the skip length I use a small doubling loop that stops at the cap, instead of a shift by Failures - 1. A shift would overflow once the failure count passed 31. The loop never goes beyond the cap no matter how large Failures gets. I also stop incrementing Failures at int.MaxValue. That count is unreachable in practice, but the guard costs nothing and keeps the arithmetic obviously safe.

Removal needs care so that state does not leak or linger. RemoveClock drops the clock's entry together with the list entry, and RemoveAllClocks clears the dictionary together with the list. A clock that is removed and added again starts with a clean slate, which is what a caller re-registering a repaired clock would expect. AddClock needs no change: a new clock simply has no entry, and a duplicate add leaves the existing back-off alone. I leave Start and Stop alone as well. The back-off belongs to the clocks rather than to a run of the thread, and resetting it from Start would mean taking the list lock while holding m_lock for little gain.

The helpers can assume the list lock is held, because they are only called from inside the pass. I say so in their summaries so that nobody calls them from elsewhere without it. RecordFailure runs inside the catch, and if it ever threw, the exception would reach the outer handler and end the thread like any other exception outside the per-clock handler. That handler's comment still describes this correctly, so I leave it as it is. The ClockWatcher summary and the class comment both describe which clocks a pass visits, so I extend them to mention the back-off.

Nothing changes for callers. The public surface stays exactly as it is: Start, Stop, IsRunning, Count, AddClock, RemoveClock and RemoveAllClocks keep their signatures and results. Count still reports the list size and does not count clocks that are backing off separately. The only visible difference is that a persistently failing clock is attempted, and traced, less often.

A test should use a fake clock whose GetClockCommChannel throws and that records the pass numbers on which it is called. Driving the watcher for a dozen or so passes should show attempts on passes 1, 3, 6 and 11. A second fake that throws once and then succeeds should be called on passes 1, 3, 4, 5 and onward. RemoveClock followed by AddClock on a failing clock should make the very next pass attempt it again. A healthy clock placed after a failing one in the list should be serviced on every pass whatever its neighbour does. Finally, a clock that reports IsRunning during its back-off should come out of the back-off on the same pass as it would otherwise.

@@ -1,6 +1,8 @@
 /*
  * Runs one background thread that, about once a second, visits each registered clock that is not
  * already running, lets it get its communication channel and calls DoWork when it reports work.
+ * A clock whose service throws is skipped for a growing number of passes (1, 2, 4, ... up to
+ * MaxSkipPasses) and is serviced on every pass again once one service succeeds or it is removed.
  * m_runEvent decides whether the loop keeps going, and m_hasClocksEvent lets the thread idle in
  * one-second waits while the list is empty. Start and Stop are serialised on m_lock, while the
  * clock list is guarded by locking the list itself.
@@ -13,7 +15,23 @@
 
 namespace GALVEFEN.AEEngine {
 	class IxnoNorClockWatcher {
+		/// <summary>
+		/// Longest back-off, in watcher passes, for a clock that keeps failing. With one pass per
+		/// second this is about a minute.
+		/// </summary>
+		const int MaxSkipPasses = 64;
+
+		/// <summary>
+		/// Failure state of one clock. Failures counts consecutive failed services and SkipPasses
+		/// the passes still to be skipped before the clock is tried again.
+		/// </summary>
+		class ClockBackoff {
+			public int Failures;
+			public int SkipPasses;
+		}
+
 		List<AEClock> m_clocks;
+		Dictionary<AEClock, ClockBackoff> m_backoff;
 		Thread m_watchThread;
 		Object m_lock;
 		bool m_stopping;
@@ -22,6 +40,7 @@
 
 		public IxnoNorClockWatcher() {
 			m_clocks = new List<AEClock>();
+			m_backoff = new Dictionary<AEClock, ClockBackoff>();
 			m_runEvent = new ManualResetEvent(true);
 			m_hasClocksEvent = new ManualResetEvent(false);
 			m_lock = new Object();
@@ -114,19 +133,64 @@
 		public void RemoveAllClocks() {
 			lock(m_clocks) {
 				m_clocks.Clear();
+				m_backoff.Clear();
 				this.m_hasClocksEvent.Reset();
 			}
 		}
 		public void RemoveClock(AEClock c) {
 			lock(m_clocks) {
 				m_clocks.Remove(c);
+				m_backoff.Remove(c);
 				if(this.m_clocks.Count == 0) {
 					m_hasClocksEvent.Reset();
 				}
 			}
 		}
 		/// <summary>
-		/// Services each idle clock, then sleeps out the rest of the second. For example, a pass of
+		/// Counts one pass for a clock in back-off. Returns true while the clock must still be
+		/// skipped. Called with the list lock held.
+		/// </summary>
+		bool IsBackingOff(AEClock clock) {
+			ClockBackoff state;
+			if(!m_backoff.TryGetValue(clock, out state)) {
+				return false;
+			}
+			if(state.SkipPasses > 0) {
+				state.SkipPasses--;
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Records a failed service. The n-th failure in a row skips the clock for 2^(n-1) passes,
+		/// capped at MaxSkipPasses. Called with the list lock held.
+		/// </summary>
+		void RecordFailure(AEClock clock) {
+			ClockBackoff state;
+			if(!m_backoff.TryGetValue(clock, out state)) {
+				state = new ClockBackoff();
+				m_backoff.Add(clock, state);
+			}
+			if(state.Failures < int.MaxValue) {
+				state.Failures++;
+			}
+			int skip = 1;
+			for(int i = 1; i < state.Failures && skip < MaxSkipPasses; i++) {
+				skip *= 2;
+			}
+			state.SkipPasses = Math.Min(skip, MaxSkipPasses);
+		}
+
+		/// <summary>
+		/// Clears any back-off after a successful service. Called with the list lock held.
+		/// </summary>
+		void RecordSuccess(AEClock clock) {
+			m_backoff.Remove(clock);
+		}
+
+		/// <summary>
+		/// Services each idle clock that is not backing off, then sleeps out the rest of the second. For example, a pass of
 		/// 300 ms is followed by 700 ms of sleep. The list lock is held for the pass but not the sleep,
 		/// so AddClock and RemoveClock wait only for the pass.
 		/// </summary>
@@ -142,15 +206,20 @@
 							if(m_clocks.Count > 0) {
 								foreach(AEClock clock in m_clocks) {
 									if(!m_runEvent.WaitOne(0)) { break; }
+									// A failing clock sits out its back-off; the pass counts even
+									// while the clock is running.
+									if(IsBackingOff(clock)) { continue; }
 									if(!clock.IsRunning) {
 										try {
 											clock.GetClockCommChannel();
 											if(clock.HaveWork) {
 												clock.DoWork();
 											}
+											RecordSuccess(clock);
 										}
 										catch(Exception ex) {
 											System.Diagnostics.Trace.TraceError("IxnoNor ClockWatcher: clock service failed: " + ex);
+											RecordFailure(clock);
 										}
 									}
 								}
